Product categories can be listed in full, limited to those with a code, or looked up by name, but not by how they are sold. A screen or handheld that needs only the categories that may be split, or only those that may not, has to fetch the whole list and sort it out itself, repeating our rule for what each sale mode text means. Let callers ask for the categories of one sale mode, using the same text they save with, either coded categories only or including those without a code. Saving and existing reads must behave as today.

The header comment of this class sums up the reads it offers: all rows, coded rows, rows by name, or the sale mode for one code. The last of these goes from a category to its sale mode. Nothing goes the other way, from a sale mode to its categories, although the class writes that attribute on every add and every update. That is the gap I want to close.

The data needed is already in the table. Each write puts the caller's text into saleMode and a small number into left18. The number comes from a three-way comparison: 拆零商品 gives 0, 不拆零商品 gives 1, and everything else, null included, gives 2. A caller who wants one group today can fetch a wider list and filter it, but then needs to know either those exact texts or those numbers. That knowledge belongs here, next to the writes.

The first design question is which column to filter on. Comparing saleMode with the text looks simplest, and it works for the two recognised texts. It breaks down for the third group, because that group is defined by what the text is not. Two categories saved with different unrecognised texts both carry 2 in left18, yet an equality test on saleMode finds at most one of them, and a null never equals anything in SQL. Filtering on left18 gives all three groups the same simple condition.

Filtering on left18 means the read has to turn text into a number exactly as the writes do. At present that comparison is spelled out three times: in the add without a code, in the add with one, and in Update. A fourth and fifth copy for the reads would be the worst outcome, because a later change to one copy would make the reads look for a number the writes no longer store. So I move the rule into one private static function, GetSaleModeCode, and let the three writers and the new reads all call it.

That move must not alter what is stored. Take 不拆零商品 on the add by name: the present lines set saleMode to 0, fail the first comparison, pass the second and end at 1, which goes to @left18. Under the new lines GetSaleModeCode fails its first test, passes its second and returns 1, so the same byte is stored. For null, both comparisons are false in the present lines and the result is 2; the function falls through both tests and returns 2. The raw text still travels separately in @salemode.

In the add with an explicit code, the number is worked out after the branch that chooses the SQL text, and the five-slot parameter array is built right after it. I keep the call in that same position, so the parameters are still prepared whichever branch ran. In Update the byte is likewise computed just before it is bound as the fifth parameter, and I leave it there.

For the reads I want two methods rather than one. The header distinguishes all rows from coded rows, so the class evidently treats categories without a classcode as something a caller may or may not want. GetBySaleMode returns only rows that have a code, and GetBySaleModeWithNull also returns those without one, ordered by classcode. The second name echoes GetWithNull, which sits right beside it, so someone who knows the unfiltered pair can guess the filtered one.

I considered a single method with a bool argument for the rows without a code. It would be shorter, but a bare true or false at the call site says little, and this class already expresses the choice through the method name. I also considered an overload of Get taking the sale mode. Rows can already be read by name, so a single-string Get is likely to mean a name lookup, and a second meaning for one string would not even compile beside it. Distinct names avoid that question altogether.

The value in the where clause is bound as @left18 from a byte, the same way the writes bind it. With 不拆零商品 the new read binds 1 and returns every coded category saved with that text. With 拆零商品 it binds 0. Suppose three coded categories are saved with 拆零商品, 不拆零商品 and null: the stored numbers are 0, 1 and 2, and each of the three requests returns exactly one of them. Today the only way to get any of those answers is to read a wider list and pick the rows out.

An unrecognised text deserves a decision. If someone passes a misspelt mode, the new reads bind 2 and return the categories in the remaining group, not an empty result and not an error. I think that is right here, because a category saved with that same misspelling lands in that group as well. Asking with the text one saved with therefore always finds the category. It can still surprise a caller, so the comment in the method says it plainly.

Rows where left18 is null are the other edge. The three writers always supply a number, but older rows, or rows written by some other part of the program, may probably lack one. Such a row matches none of the three requests. I could treat null as 2, but that would claim a classification nobody has stored, and guessing from saleMode would bring back a second rule. I leave those rows out and note it; saving the category again through Update gives it a number.

The declared type of left18 still has to be checked against the database. The writes pass a byte, so the column certainly accepts one, and a numeric column compares directly. If it turns out to be a text column, the engine probably converts the stored value for the comparison, which works for the numbers written here but might fail on a row holding something else. I do not change the schema or the stored values in either case.

The rest of each new read keeps to the shape this class already uses: a local result and strOut, its own SqlDB, the two format settings passed to ExecQuerySql, and strOut copied to OutParameter. Success is therefore reported as the bool from the query, and rows or error text arrive in OutParameter. No row in the requested mode is an empty result, not a special case. The header comment has to mention the new reads and where the number now comes from, and it should say public method, since the private helper opens no database.

A test should save one category with each recognised text, one with an unknown text and one with null, then check that left18 holds 0, 1, 2 and 2. It should ask for each mode and expect only the matching categories, with the last two coming back together. It should also include one category without a code and confirm that GetBySaleModeWithNull returns it while GetBySaleMode does not. Finally, changing a category's mode through Update should move it from one answer to the other, which pins the writes and the reads to the same rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps the goods category table tb_jc_warecalssinfo: it adds categories by name or with an
- * explicit code, deletes and updates by code, and reads all rows, coded rows, rows by name, or the
- * sale mode for one code. Add and Update turn the salemode text into a byte stored in left18,
- * while the raw text goes into saleMode, so the two columns are written together. Each method
+ * explicit code, deletes and updates by code, and reads all rows, coded rows, rows by name, rows
+ * by sale mode, or the sale mode for one code. GetSaleModeCode turns the salemode text into the
+ * byte stored in left18; Add and Update write it while the raw text goes into saleMode, so the two
+ * columns are written together, and the reads by sale mode filter on it. Each public method
  * builds its own SqlDB, reports success as a bool and leaves error or result text in OutParameter.
  * Writes that report success send UiDefiniens.UI_Agent through CommonTool.UiSend.
  */
@@ -29,6 +30,23 @@
         /// <param name="bXmlFormat"></param>
         /// <param name="bWithSchema"></param>
         public WareClassInfo(string bXmlFormat, string bWithSchema) : base(bXmlFormat, bWithSchema) { }
+
+        /// <summary>
+        /// 把销售方式文本转换为left18中保存的代码
+        /// </summary>
+        /// <param name="salemode">销售方式文本</param>
+        /// <returns>0:拆零商品；1:不拆零商品；2:其他</returns>
+        private static byte GetSaleModeCode(string salemode)
+        {
+            // The mapping is: 拆零商品 gives 0, 不拆零商品 gives 1, and any other text, including null,
+            // gives 2. The writes and the reads by sale mode both use it, so a category is always
+            // found under the text it was saved with.
+            if (salemode == "拆零商品")
+                return 0;
+            if (salemode == "不拆零商品")
+                return 1;
+            return 2;
+        }
 
         #region 基于字符串的添加
         /// <summary>
@@ -59,15 +77,8 @@
                  // built below.
                  sql = @"insert into tb_jc_warecalssinfo(classname, classify, saleMode, left18) 
                             values(@classname,@classify,@salemode,@left18)";
-                // The mapping is: 拆零商品 gives 0, 不拆零商品 gives 1, and any other text, including null,
-                // gives 2. For example, salemode 不拆零商品 stores 1 in left18.
-                saleMode = 0;
-                if (salemode == "拆零商品")
-                    saleMode = 0;
-                else if (salemode == "不拆零商品")
-                    saleMode = 1;
-                else
-                    saleMode = 2;
+                // For example, salemode 不拆零商品 stores 1 in left18.
+                saleMode = GetSaleModeCode(salemode);
                 // The array is sized here but filled after the block; all four slots are set
                 // before ExecNonQuerySql and are matched by name to the insert.
                 parameter = new SqlCeParameter[4];
@@ -125,15 +136,9 @@
                     // and the numeric code into left18.
                     sql = @"insert into tb_jc_warecalssinfo(classcode, classname, classify,saleMode,left18) values(@classcode,@classname,@classify,@salemode,@left18)";
                 }
-                // This is the same three-way mapping as the string overload; it runs after either
-                // branch, so all five parameters are built.
-                byte saleMode = 0;
-                if (salemode == "拆零商品")
-                    saleMode = 0;
-                else if (salemode == "不拆零商品")
-                    saleMode = 1;
-                else
-                    saleMode = 2;
+                // This is the same mapping as the string overload; it runs after either branch, so
+                // all five parameters are built.
+                byte saleMode = GetSaleModeCode(salemode);
                 parameter = new SqlCeParameter[5];
                 parameter[0] = new SqlCeParameter("@classcode", classcode);
                 parameter[1] = new SqlCeParameter("@classname", classname);
@@ -211,6 +216,31 @@
         }
 
         /// <summary>
+        /// 按销售方式查询商品类别信息(不含编码为空的类别)
+        /// </summary>
+        /// <param name="salemode">销售方式文本,与添加、修改时传入的相同</param>
+        /// <returns></returns>
+        public bool GetBySaleMode(string salemode)
+        {
+            bool result = false;
+            string strOut = "";
+
+            {
+                // The filter is on left18 rather than saleMode, so any text other than the two
+                // known ones, including null, returns every category stored with code 2. Rows
+                // whose left18 is null belong to no sale mode and are not returned.
+                string sql = @"select * from tb_jc_warecalssinfo where left18=@left18 and classcode is not null";
+                SqlDB db = new SqlDB();
+                SqlCeParameter[] parameter = new SqlCeParameter[1];
+                parameter[0] = new SqlCeParameter("@left18", GetSaleModeCode(salemode));
+
+                result = db.ExecQuerySql(sql, parameter, ref strOut, bXmlFormat, bWithSchema);
+                this.OutParameter = strOut;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取商品类别信息
         /// </summary>
         /// <returns></returns>
@@ -225,6 +255,30 @@
                 SqlDB db = new SqlDB();
 
                 result = db.ExecQuerySql(sql, null, ref strOut, bXmlFormat, bWithSchema);
+                this.OutParameter = strOut;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按销售方式查询商品类别信息(包含编码为空的类别)
+        /// </summary>
+        /// <param name="salemode">销售方式文本,与添加、修改时传入的相同</param>
+        /// <returns></returns>
+        public bool GetBySaleModeWithNull(string salemode)
+        {
+            bool result = false;
+            string strOut = "";
+
+            {
+                // The filter is the same as in GetBySaleMode, but rows with a null classcode are
+                // included and the rows are ordered by classcode.
+                string sql = @"select * from tb_jc_warecalssinfo where left18=@left18 order by classcode";
+                SqlDB db = new SqlDB();
+                SqlCeParameter[] parameter = new SqlCeParameter[1];
+                parameter[0] = new SqlCeParameter("@left18", GetSaleModeCode(salemode));
+
+                result = db.ExecQuerySql(sql, parameter, ref strOut, bXmlFormat, bWithSchema);
                 this.OutParameter = strOut;
             }
             return result;
@@ -320,13 +374,7 @@
 
             // left18 is recomputed from the new salemode text with the same mapping as Add, so an
             // unrecognised value writes 2.
-            byte saleMode = 0;
-            if (salemode == "拆零商品")
-                saleMode = 0;
-            else if (salemode == "不拆零商品")
-                saleMode = 1;
-            else
-                saleMode = 2;
+            byte saleMode = GetSaleModeCode(salemode);
             parameter[4] = new SqlCeParameter("@left18", saleMode); //***添加对left18字段的赋值
             SqlDB db = new SqlDB();
             if (db.ExecNonQuerySql(sql, parameter, ref strOut)>= 1)
